A filter selector is fixed once it is built: nobody can choose another filter, append one or drop one without constructing a new selector. Let callers do all three in place, addressing existing filters by Id, with the selection always following the list: removing the selected filter moves to a neighbour, and appending a duplicate Id is refused. Loading must keep the same promise. A stream without a selection should clear the old one, and a failed load should leave the selector untouched. Building or copying a non-empty selector that has no selection should pick the first filter instead of throwing. The stored format stays as it is.

The selector owns a private list of filters and a SelectedFilter with a private setter. That setter is right, because a public one would let anybody select a filter that is not in the list. The cost is that nothing offers a checked way to change the choice either. A caller who wants the second filter instead of the first has to build a whole new selector, and anything holding the old one keeps the old choice.

I want three operations on the object itself: choose by Id, append, and remove by Id. I address existing filters by Id because the class already treats Id as the identity of the selection. Deserialize reads sixteen bytes into a Guid and looks for the filter carrying it, and Copy finds the copied selection the same way. A reference would be fragile here, since after a copy or a load the caller may hold an object that is no longer the one in the list.

Choosing is the simplest. The lookup uses Single, so zero matches or several matches throw InvalidOperationException, and because the assignment happens after the lookup, the current selection survives the failure. Copy and Deserialize apply the same rule today with their own lambdas. I put it in one small private helper so that all three places agree on what a valid Id is, and neither of the existing two changes its outcome for a given list and Id.

Appending needs more thought. If two filters share an Id and that Id is selected, the state can be held in memory but cannot be read back, because Single rejects it on loading. So the append refuses a filter whose Id is already present, before touching the list. I use a bare InvalidOperationException, as the constructor does for a selection that does not belong. I do not extend the duplicate check to the constructor, since a list with duplicates is accepted there today and callers may rely on it.

The append also has to settle the selection. On an empty selector SelectedFilter is null, and after the first filter arrives it makes sense for that filter to be selected. There is a subtler case: the constructor accepts any selected item when the list is empty, so the selection can be an object that is in no list. Checking whether the list contains the current selection covers both, because null is not contained either. When the check fails I take the first filter, which is also the fallback that the comment in Copy describes.

Removing is where the selection can go stale. If the removed filter is not the selected one, the selection stays. If it is, I prefer the filter that slides into the freed position, and when the last one was removed, the new last one. With filters A, B and C and B selected, removing B leaves A and C with C selected. Removing C then selects A, and removing A leaves an empty list and a null selection. Always jumping to the first filter would be shorter to write, but it would throw the user back to the top of the list for no reason.

An unknown Id on removal returns false instead of throwing. The caller wanted the filter gone and it is gone, so there is nothing to repair. Choosing an unknown Id is different, because then the caller's intent cannot be met, and silently keeping the old choice would hide that. If a constructor-supplied list holds duplicate Ids, removal takes the first match only.

Once a selector can become empty through ordinary use, the load path matters more. Deserialize clears the list first, fills it directly, and assigns SelectedFilter only when the flag in the stream is true. Suppose a selector holds A and B with B selected, and it loads a stream with a count of 0 and a false flag. Today the list ends up empty while SelectedFilter is still B, a filter that no longer belongs to it. With the new lines SelectedFilter becomes null, which is what the stream says.

The same method has a second gap. Take the same selector and a stream holding one filter D and a selected Id that matches nothing. Today the list is cleared, D is added, and then Single throws, so the caller is left with D in the list and B selected. I read the filters into a local list, resolve the selection against it, and only then replace the contents and the selection. The exception is the same, but the selector still holds A and B with B selected.

I considered resetting SelectedFilter to null at the top of Deserialize and leaving the rest alone. That fixes the false flag, but a truncated stream would then destroy the selection as well as the list. Reading aside covers both with little more code. At the end I clear and refill the existing list object instead of swapping it, because the documentation on Filters promises a wrapper over the live list, and a wrapper taken before a load should keep showing the current contents.

The constructor check also contradicts what Copy expects. The comment in Copy says that with no selection in the source the constructor picks the first copy. But for a non-empty list the check asks whether the items contain null, which is false in any sensible list, so it throws InvalidOperationException. With items A and B and a null selection, today's result is that exception; with a null test added to the condition, the call gets past the check and A is selected. A non-null item that is missing from a non-empty list is still rejected, and an empty list still accepts anything.

That state is reachable through loading: a stream with filters and a false flag gives exactly a non-empty selector without a selection, and copying it fails today. I keep null in Deserialize for such a stream instead of choosing the first filter there, because loading should report what was stored. The next append or an explicit choice settles it, and a copy settles it as well.

The byte layout does not move. The count, the filters, the flag and the Id are read in the same order and sizes, so existing data loads as before, and I have no reason to touch what Serialize writes. I also leave change notification out. Whoever displays the selection probably needs a refresh after one of these calls, but whether that belongs in this model has to be checked against its users first.

Tests should pin down the removal order from the A, B, C example, including the step to an empty list, and that removing an unselected or unknown filter leaves the selection alone. They should check that a duplicate append throws without growing the list, and that a first append selects its filter. For loading, one test reuses a filled selector with an empty stream and expects null, and another feeds an unmatched Id and expects both the exception and the old contents. A last one builds and copies a non-empty selector without a selection and expects the first filter.

@@ -2,7 +2,9 @@
  * Keeps a list of filters and the one currently selected, and writes both to a binary stream. The
  * selection is stored by its Guid Id and resolved against the loaded list on reading, so a stream
  * whose selected Id matches zero or several filters makes Deserialize throw. Copy builds copies of
- * every filter and reselects by Id.
+ * every filter and reselects by Id. Select, Add and Remove change the selector in place and keep the
+ * selection in step with the list. Deserialize replaces list and selection together, and only once
+ * the whole stream has been read.
  */
 namespace GALVETIX.Watch.Objects.Filter
 {
@@ -21,6 +23,11 @@
 public class FilterSelectorModel : ISerializableObject
 {
     private readonly List<FilterModel> m_filters = new List<FilterModel>();
+
+    /// <summary>
+    /// The filter currently chosen, or null when there is none. Select changes it directly; Add and
+    /// Remove adjust it when the list no longer fits it.
+    /// </summary>
     public FilterModel SelectedFilter { get; private set; }
 
     /// <summary>
@@ -49,9 +56,9 @@
 
         this.m_filters.AddRange(items);
 
-        // An empty list accepts any selectedItem; otherwise the selection must be one of the
-        // items. The list is already filled when this throws.
-        if (items.Any() && !items.Contains(selectedItem))
+        // An empty list accepts any selectedItem; otherwise a selection that is not null must be
+        // one of the items. The list is already filled when this throws.
+        if (selectedItem != null && items.Any() && !items.Contains(selectedItem))
         {
             throw new InvalidOperationException();
         }
@@ -76,8 +83,64 @@
         var items  = source.Filters.Select(FilterModel.CopyDeepOnlyTimeParameters).ToList();
         // With no selection in the source the constructor picks the first copy, if any; throws if
         // copied filters share the selected Id.
-        var select =  source.SelectedFilter == null ? null : items.Single(x => x.Id == source.SelectedFilter.Id);
+        var select = source.SelectedFilter == null ? null : FindById(items, source.SelectedFilter.Id);
         return new FilterSelectorModel(items, select);
+    }
+
+    /// <summary>
+    /// Selects the filter with the given Id. Throws, and keeps the current selection, when no
+    /// filter or more than one has it.
+    /// </summary>
+    public void Select(Guid id)
+    {
+        this.SelectedFilter = FindById(this.m_filters, id);
+    }
+
+    /// <summary>
+    /// Appends a filter. The selection stays as it is, unless it is not in the list; then the
+    /// first filter gets selected.
+    /// </summary>
+    public void Add(FilterModel filter)
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+
+        // The selection is stored by Id, so two filters with the same Id could not be told apart
+        // when reading it back.
+        if (this.m_filters.Any(x => x.Id == filter.Id))
+        {
+            throw new InvalidOperationException();
+        }
+
+        this.m_filters.Add(filter);
+        if (!this.m_filters.Contains(this.SelectedFilter))
+        {
+            this.SelectedFilter = this.m_filters[0];
+        }
+    }
+
+    /// <summary>
+    /// Removes the first filter with the given Id and returns false when there is none. If it was
+    /// selected, the filter after it gets selected, or the one before it at the end of the list.
+    /// </summary>
+    public bool Remove(Guid id)
+    {
+        var index = this.m_filters.FindIndex(x => x.Id == id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.m_filters.RemoveAt(index);
+        if (this.SelectedFilter != null && this.SelectedFilter.Id == id)
+        {
+            // The following filter now sits at index. Both lookups give null on an empty list.
+            this.SelectedFilter = this.m_filters.Skip(index).FirstOrDefault() ?? this.m_filters.LastOrDefault();
+        }
+
+        return true;
     }
 
     public override string ToString()
@@ -105,6 +168,12 @@
         return sb.ToString();
     }
 
+    private static FilterModel FindById(IEnumerable<FilterModel> filters, Guid id)
+    {
+        // Single throws when no filter, or more than one, has the Id.
+        return filters.Single(x => x.Id == id);
+    }
+
     public void Serialize(BinaryWriter writer)
     {
         writer.Write(this.m_filters.Count);
@@ -124,21 +193,27 @@
 
     public void Deserialize(BinaryReader reader)
     {
-        this.m_filters.Clear();
+        // Everything is read aside first, so a stream that fails part way leaves the current
+        // filters and selection alone.
+        var filters = new List<FilterModel>();
         var count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
         {
-            this.m_filters.Add(new FilterModel(reader));
-        }
-
-        // When the flag is false, the selection is not touched and keeps whatever value it had
-        // before this call.
+            filters.Add(new FilterModel(reader));
+        }
+
+        // When the flag is false, the stream has no selection and any earlier one is dropped.
+        FilterModel selected = null;
         if (reader.ReadBoolean())
         {
             var id = new Guid(reader.ReadBytes(16));
-            // Single throws when no filter, or more than one, has the stored Id.
-            this.SelectedFilter = this.m_filters.Single(x => x.Id == id);
-        }
+            selected = FindById(filters, id);
+        }
+
+        // The list object itself is kept, because wrappers handed out by Filters refer to it.
+        this.m_filters.Clear();
+        this.m_filters.AddRange(filters);
+        this.SelectedFilter = selected;
     }
 }
 }
